The scroll bar decides between horizontal and vertical again and again. Painting, pressing, paging and dragging each choose between X and Y or width and height of the thumb for themselves, and the ridge painting exists twice, once per direction. A mistake or tweak in one copy can easily leave the two orientations behaving differently. The thumb's position and length along the track should be worked out once and shared by painting and pointer handling, with a single version of the ridges. Nothing a user or caller notices should change: same thumb, ridges, paging and dragging.

The scroll bar has one real idea of geometry: a thumb of some length, starting somewhere along a track. The Thumb getter computes exactly those two numbers, in the locals thumb and at, and then immediately folds them into a RectangleF whose axes depend on Horizontal. Everything that needs the numbers afterwards has to unfold the rectangle again, and each place does it with its own conditional.

The pointer code shows the cost. OnPointerDown asks for Horizontal ? thumb.X : thumb.Y twice, once for dragOffset and once for pageDirection. PageStep asks for the same thing and also for Horizontal ? thumb.Right : thumb.Bottom. OnPointerMove asks for Horizontal ? thumb.Width : thumb.Height. None of these is wrong today, but using the wrong axis in the horizontal branch of any one of them would break only that orientation, and that kind of slip survives a quick try on a vertical bar.

Painting repeats itself more visibly. The ridge loop has two branches that hold the same logic: a line at along + i * 3, five pixels long, accented when hot, and a highlight one pixel further on when not. Only the order of the coordinates differs. Changing the ridge spacing or length means making the same change in both branches.

The natural fix is to keep the two numbers under their own names and build the rectangle from them. ThumbLength holds the share of the track with its 24px floor, ThumbStart holds the position, and Thumb becomes a plain choice between two constructors. I also name Travel, the track less the thumb, because it appears in both directions of the mapping: the getter multiplies by it to turn a value into a position, and OnPointerMove divides by it to turn a position back into a value. Having both use one definition makes it plain that they are inverses. ThumbEnd is just the start plus the length, which is what Right or Bottom gives on the rectangle.

Another route would be helpers that take a rectangle and return its start, end or length along the bar, in the style of the existing Along for points. That removes the conditionals from the handlers, but it still packs numbers into a rectangle only to unpack them. Splitting the control into horizontal and vertical variants would be heavier still, and Horizontal is a public settable property, so it has to stay a run-time choice. I keep the rectangle for the two jobs that truly need two dimensions: hit testing with Contains and painting the thumb.

For the ridges I put the coordinate swap into a small DrawRidge that takes a position along the track, a centre across it and a colour. The loop then states the hot rule and the three pixel spacing once. The centre still has to come from the painted rectangle rather than from ThumbStart, because that local has been adjusted by the time the ridges are drawn. So I take the rectangle's middle as a point, pass it through Along for one axis, and pick the other axis for across. The helper's parameter is a Color, which is probably what the Theme members used here are; the compiler will settle that.

Take a track of 200 with a page of 10, a maximum of 100 and Value at 45. At present the getter gives a thumb of 24, since 20 is raised to the floor, and a position of 176 × 45 / 90, which is 88. The new members give ThumbLength 24, Travel 176, ThumbStart 88 and ThumbEnd 112, and the rectangle carries the same figures. A press at 150 lies past the thumb, so pageDirection is 1 both ways, and PageStep does not stop because 150 is greater than 112. Once Value is 65 the thumb runs from about 127.1 to 151.1, and the old and new conditions both stop there.

For a drag on the same bar, a press at 100 lands inside the thumb and gives a dragOffset of 12 in either form. Moving to 144 puts the thumb's start at 132, and 132 / 176 × 90 sets Value to 67.5, again in either form. For the ridges, if the painted thumb is centred at 100 along the track and 4 across, a horizontal bar gets lines at 97, 100 and 103 running from 1.5 to 6.5, and a vertical bar gets the same figures with the coordinates exchanged.

The edges need the same care. When Maximum is 0 the thumb is the whole track, so Travel is 0 and the drag returns early, as it does now. On a track shorter than 24 the floor makes the thumb longer than the track, so Travel is negative; the guard is still less than or equal to zero, so that drag is ignored too. I deliberately do not clamp the length to the track, because that would alter what is painted on a tiny bar.

The boundary at the thumb's far end also matters. Contains excludes the far edge, so a press at exactly 112 in the example is not a drag; it becomes a page press with direction 1, and the less-than-or-equal test in PageStep then stops straight away. I keep both comparisons as they stand so that this case gives the same outcome.

Reading the numbers through properties rather than from one captured rectangle means they are recomputed on each read. That is a handful of float operations. Nothing in OnPointerDown alters the value or the range between those reads, and in OnPointerMove the right-hand side is fully evaluated before Value is assigned, so no handler mixes old and new geometry.

Callers only use members such as Maximum, LargeChange and PanMode, and everything I introduce is private, so they are unaffected. A test should run each case in both orientations with mirrored coordinates and expect equal values: a press on either side of the thumb, a press on its far edge, a drag from 100 to 144, a drag with Maximum at 0, and a drag on a track shorter than 24. A paint check of the ridges, idle and while dragging, would pin the shared loop.

@@ -603,20 +603,28 @@
 
         private float Length => Horizontal ? Bounds.Width : Bounds.Height;
 
-        private RectangleF Thumb
-        {
-            get
-            {
-                float track = Length;
-                // The thumb's share of the track is LargeChange over Maximum, at least 24px, and
-                // the whole track when Maximum is 0. Track 200, page 10 and maximum 100 give 20,
-                // raised to 24. It sits at (200 − 24) × Value / 90.
-                float thumb = maximum <= 0 ? track : Math.Max(MinThumb, track * Math.Min(1, largeChange / maximum));
-                float at = MaxValue > 0 ? (track - thumb) * value / MaxValue : 0;
-                return Horizontal ? new RectangleF(at, 0, thumb, Bounds.Height)
-                                  : new RectangleF(0, at, Bounds.Width, thumb);
-            }
-        }
+        /// <summary>
+        /// The thumb's share of the track: LargeChange over Maximum, at least 24px, and the whole
+        /// track when Maximum is 0. Track 200, page 10 and maximum 100 give 20, raised to 24.
+        /// </summary>
+        private float ThumbLength => maximum <= 0
+            ? Length
+            : Math.Max(MinThumb, Length * Math.Min(1, largeChange / maximum));
+
+        /// <summary>The free part of the track, over which the thumb moves.</summary>
+        private float Travel => Length - ThumbLength;
+
+        /// <summary>
+        /// Where the thumb begins along the track; in the example above, (200 − 24) × Value / 90.
+        /// </summary>
+        private float ThumbStart => MaxValue > 0 ? Travel * value / MaxValue : 0;
+
+        private float ThumbEnd => ThumbStart + ThumbLength;
+
+        /// <summary>The thumb as a rectangle, for painting and hit testing.</summary>
+        private RectangleF Thumb => Horizontal
+            ? new RectangleF(ThumbStart, 0, ThumbLength, Bounds.Height)
+            : new RectangleF(0, ThumbStart, Bounds.Width, ThumbLength);
 
         protected override void Draw(SkCanvas c)
         {
@@ -629,24 +637,24 @@
             else SkPaint.Cap(c, thumb, 3);
 
             // three ridges across the thumb, the middle one accented while dragging
-            float along = Horizontal ? thumb.X + thumb.Width / 2 : thumb.Y + thumb.Height / 2;
-            float across = Horizontal ? thumb.Y + thumb.Height / 2 : thumb.X + thumb.Width / 2;
+            var centre = new PointF(thumb.X + thumb.Width / 2, thumb.Y + thumb.Height / 2);
+            float across = Horizontal ? centre.Y : centre.X;
             for (int i = -1; i <= 1; i++)
             {
                 bool hot = dragging && i == 0;
-                if (Horizontal)
-                {
-                    float x = along + i * 3;
-                    c.DrawLine(x, across - 2.5f, x, across + 2.5f, hot ? Theme.Accent : Theme.Lowlight);
-                    if (!hot) c.DrawLine(x + 1, across - 2.5f, x + 1, across + 2.5f, Theme.Highlight);
-                }
-                else
-                {
-                    float y = along + i * 3;
-                    c.DrawLine(across - 2.5f, y, across + 2.5f, y, hot ? Theme.Accent : Theme.Lowlight);
-                    if (!hot) c.DrawLine(across - 2.5f, y + 1, across + 2.5f, y + 1, Theme.Highlight);
-                }
-            }
+                float at = Along(centre) + i * 3;
+                DrawRidge(c, at, across, hot ? Theme.Accent : Theme.Lowlight);
+                if (!hot) DrawRidge(c, at + 1, across, Theme.Highlight);
+            }
+        }
+
+        /// <summary>
+        /// One 5px line at right angles to the track, at a position along it and centred on across.
+        /// </summary>
+        private void DrawRidge(SkCanvas c, float at, float across, Color color)
+        {
+            if (Horizontal) c.DrawLine(at, across - 2.5f, at, across + 2.5f, color);
+            else c.DrawLine(across - 2.5f, at, across + 2.5f, at, color);
         }
 
         // ---- pointer: thumb drag, click-to-page with autorepeat ----
@@ -668,16 +676,15 @@
         {
             base.OnPointerDown(e);
             pointer = e.Position;
-            var thumb = Thumb;
-            if (thumb.Contains(e.Position))
+            if (Thumb.Contains(e.Position))
             {
                 dragging = true;
-                dragOffset = Along(e.Position) - (Horizontal ? thumb.X : thumb.Y);
+                dragOffset = Along(e.Position) - ThumbStart;
                 InvalidateVisual();
                 return;
             }
 
-            pageDirection = Along(e.Position) < (Horizontal ? thumb.X : thumb.Y) ? -1 : 1;
+            pageDirection = Along(e.Position) < ThumbStart ? -1 : 1;
             PageStep();
             repeat.Interval = 300;
             repeat.Start();
@@ -685,12 +692,10 @@
 
         private void PageStep()
         {
-            var thumb = Thumb;
             float along = Along(pointer);
-            float overThumb = Horizontal ? thumb.Right : thumb.Bottom;
             // Paging stops once the thumb covers or passes the last pointer position, so holding
             // the button does not run past it.
-            if (pageDirection < 0 ? along >= (Horizontal ? thumb.X : thumb.Y) : along <= overThumb)
+            if (pageDirection < 0 ? along >= ThumbStart : along <= ThumbEnd)
             {
                 repeat.Stop();      // the thumb reached the pointer: stop paging
                 return;
@@ -703,13 +708,11 @@
             base.OnPointerMove(e);
             pointer = e.Position;
             if (!dragging) return;
-            var thumb = Thumb;
-            // The thumb's start position is mapped onto 0..MaxValue over the free travel. Track
-            // 200 with a 24px thumb gives 176 of travel; a thumb start at 88 gives half of
-            // MaxValue.
-            float travel = Length - (Horizontal ? thumb.Width : thumb.Height);
-            if (travel <= 0) return;
-            Value = (Along(e.Position) - dragOffset) / travel * MaxValue;
+            // The thumb's start position is mapped onto 0..MaxValue over the free travel, the
+            // inverse of ThumbStart. Track 200 with a 24px thumb gives 176 of travel; a thumb
+            // start at 88 gives half of MaxValue.
+            if (Travel <= 0) return;
+            Value = (Along(e.Position) - dragOffset) / Travel * MaxValue;
         }
 
         protected override void OnPointerUp(SkPointerEventArgs e) { base.OnPointerUp(e); EndInteraction(); }
